Analytics boxes, both on event evidence and on face enrolment requests, come only as pixels of one particular low-resolution frame. Anyone who wants to place such a box on a snapshot or player of another size has to redo the division by frame size, and has to decide alone what to do with a zero frame size or a box that hangs over the edge. Both contracts should offer their box as fractions of the frame, with one shared answer for those awkward cases. The JSON that is sent and accepted must stay exactly as it is.

AnalyticsFrameEvidence and AnalyticsEnrollRequest both carry X, Y, W and H next to FrameWidth and FrameHeight, all as plain int. The evidence record notes that the box is in low-stream pixel coordinates, and its summary says the box only has meaning together with the frame size, with X = 160 on a 640-wide frame being 25% across. So the contract explains the conversion in prose but gives the reader nothing to do it with.

The arithmetic is small, yet it is easy to get wrong in ways that look fine at first. With ints, 160 / 640 is 0, so forgetting a cast silently pins every box to the top left corner. A frame width of zero throws under integer division and gives infinity or NaN under floating point. Swapping FrameWidth and FrameHeight compiles as well, since all six values share a type. One tested place for this is worth more than a sentence in a comment.

I want a small value type, AnalyticsRelativeBox, with Left, Top, Width and Height as doubles, and a ToRelativeBox method on both records that returns it. Fractions are the right common form because a consumer multiplies by whatever surface it draws on, be it a thumbnail or a full-size player. Offering a conversion to some specific target size would be narrower and would bring rounding choices that belong to the drawing code.

The main thing to protect is the wire format. A computed property on these records would be picked up by System.Text.Json and appear as a new key unless it were marked as ignored, and it would also show up in the text a record prints for itself. A method does neither. Sibling contracts are registered through JsonSerializable, and these two probably are as well; a method adds nothing to such metadata, so nothing there should need to change. The constructor parameters keep their names, order and defaults, so existing construction code keeps compiling.

I also consider replacing the six ints with a nested box object shared by the two records. That would be tidier in C#, but it would move x, y, w and h one level down in the JSON and break every existing client. Copying the formula into each record is the other extreme, and the two copies could drift apart on the edge cases. A single FromPixels factory on the new type, called by both one-line methods, keeps the rules in one spot. I keep it internal, because outside callers should start from a record that already pairs the box with its frame.

For a usable box the result is simple. Take X = 160, Y = 90, W = 320, H = 180 on a 640 by 360 frame. Today a caller gets those six numbers and has to work out the rest. With the new method the answer is Left 0.25, Top 0.25, Width 0.5 and Height 0.5, which agrees with the 25% in the existing summary.

Boxes that overhang the frame need a decision. A detector can plausibly report X = 600 with W = 80 on a 640-wide frame, so the right edge sits at 680. Dividing naively gives Left 0.9375 and Width 0.125, which together reach past 1. I clamp the edges rather than the width, so the right edge becomes 640 and Width comes out as 0.0625. The same treatment works for a negative X: the left edge moves to 0 and the width shrinks by the part that was cut off, instead of the whole box sliding to the right.

Some inputs have no sensible answer: a frame dimension of zero or less, a box with no area, or one that lies wholly outside the frame. I return null for all of these. An exception would be harsh for a display helper over received data, and a zero-sized box would look like a real position. A nullable result makes the caller decide whether to skip the overlay. The raw pixel values remain on the record for anyone who wants to inspect them.

Overflow deserves one line of care. X + W is int arithmetic, and an extreme value from a payload could wrap to a negative number and make a visible box vanish. Widening to long before adding removes that, and Math.Clamp then brings the edge back into the frame's range before anything is divided.

Tests should pin the 640 by 360 example on both records, the overhang on the right and on the left, null for a zero frame width and for a box entirely outside, and a W of int.MaxValue that clamps to the frame edge. Comparisons on values such as thirds should allow a small tolerance, since these are doubles. A serialization test on each record should also confirm that the set of keys does not grow, as that is the promise most easily broken by someone later turning the method into a property.

@@ -160,6 +160,7 @@
 /// <summary>
 /// With the camelCase policy, X, Y, W and H are written as "x", "y", "w" and "h". The box only has
 /// meaning together with FrameWidth and FrameHeight: X = 160 on a 640-wide frame is 25% across.
+/// ToRelativeBox does that conversion; it is a method so that it never becomes a JSON key.
 /// </summary>
 public record AnalyticsFrameEvidence(
     string Id,
@@ -167,7 +168,14 @@
     // Bbox in low-stream pixel coordinates.
     int X, int Y, int W, int H,
     int FrameWidth, int FrameHeight,
-    int? Subindex);
+    int? Subindex)
+{
+    /// <summary>
+    /// The box as fractions of its frame, or null when no part of it lies inside a valid frame.
+    /// </summary>
+    public AnalyticsRelativeBox? ToRelativeBox() =>
+        AnalyticsRelativeBox.FromPixels(X, Y, W, H, FrameWidth, FrameHeight);
+}
 
 public record AnalyticsEventDetail(
     Guid Id,
@@ -189,6 +197,44 @@
     double Offset,
     bool Exact);
 
+/// <summary>
+/// A box as fractions of its frame, from 0 to 1, so it can be drawn on an image of any size.
+/// It is computed from the pixel box and is not part of any payload.
+/// </summary>
+public readonly record struct AnalyticsRelativeBox(
+    double Left,
+    double Top,
+    double Width,
+    double Height)
+{
+    // Parts outside the frame are cut off. Null when the frame has no size or nothing is left.
+    internal static AnalyticsRelativeBox? FromPixels(
+        int x, int y, int w, int h,
+        int frameWidth, int frameHeight)
+    {
+        if (frameWidth <= 0 || frameHeight <= 0)
+        {
+            return null;
+        }
+
+        // The edges are long because x + w can exceed int.MaxValue.
+        long left = Math.Clamp((long)x, 0L, frameWidth);
+        long top = Math.Clamp((long)y, 0L, frameHeight);
+        long right = Math.Clamp((long)x + w, 0L, frameWidth);
+        long bottom = Math.Clamp((long)y + h, 0L, frameHeight);
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        return new AnalyticsRelativeBox(
+            (double)left / frameWidth,
+            (double)top / frameHeight,
+            (double)(right - left) / frameWidth,
+            (double)(bottom - top) / frameHeight);
+    }
+}
+
 public record AnalyticsFaceSample(
     string SampleId,
     int Width,
@@ -205,13 +251,20 @@
 
 /// <summary>
 /// This uses the same box layout as AnalyticsFrameEvidence, and EventId is null when the key is
-/// omitted.
+/// omitted. ToRelativeBox follows the same rules as it does there.
 /// </summary>
 public record AnalyticsEnrollRequest(
     int CameraId,
     int X, int Y, int W, int H,
     int FrameWidth, int FrameHeight,
-    string? EventId = null);
+    string? EventId = null)
+{
+    /// <summary>
+    /// The box as fractions of its frame, or null when no part of it lies inside a valid frame.
+    /// </summary>
+    public AnalyticsRelativeBox? ToRelativeBox() =>
+        AnalyticsRelativeBox.FromPixels(X, Y, W, H, FrameWidth, FrameHeight);
+}
 
 /// <summary>
 /// DateOnly values serialize as "yyyy-MM-dd". FirstSeenMs is a DateTimeOffset and goes out as an
